A price lookup for many products puts every product guid into one query, so its text grows without limit and a large catalogue request can become too big for the database. Large requests should be split into bounded queries, with a limit subclasses can adjust, and still return each matching price once. An empty product list should simply give no prices.

Today Execute makes a single CreateQuery call, and MutateForPriceGroupGuidsAndProductGuids writes every guid from args.ProductGuids into that one text as a quoted literal. Nothing bounds the length, so it depends on how many products and price groups the caller asks for. Databases handle very long literal lists poorly and may refuse them outright. The product list is the one that grows with the catalogue; price groups are probably few, so I leave that list whole in every query.

I split the product guids into batches inside Execute and collect the rows into one list. Asking callers to split would repeat the work: both discount-applying subclasses call base.Execute(args) and use its result, so batching here serves them without any change on their side. The existing mutate method already takes any IList of product guids, so it can be handed a batch as it stands, and overrides of it keep working. The limit is a protected virtual property returning 500, in keeping with the virtual method beside it. An override has to return a positive number, because zero would never advance the loop, and the comment on the property says so.

Take 1,200 distinct product guids. The present code writes all of them into one text, and at 38 characters per quoted guid plus commas that is 46,799 characters of product literals. With batches of 500 there are three queries holding 500, 500 and 200 guids, the longest carrying 19,499 characters of them. With an empty product list, string.Join yields an empty string today, so the query goes out with nothing between the product parentheses, which is probably rejected. With batching the loop body never runs and Items is an empty list. An empty price group list still behaves as before.

Repeated guids need care. Within a single in list a repeat is harmless, but the same guid in two batches would bring its rows back twice, so I apply Distinct before splitting. The visible part of the query ends without an order by, so callers have no promised row order to lose, though rows will now arrive batch by batch. Each batch is cached separately, and batches are separate reads, so a price changed between them could show up in only part of the result. Tests should use a subclass with a batch size of 2 and pin three things: five products return the same rows as one large batch, a guid repeated across a batch boundary returns its rows once, and no products give no items.

@@ -1,5 +1,6 @@
 /*
  * Fetches price rows for a set of products restricted to a set of price groups, using an HQL query
+ * run once per batch of products,
  * with the requested guids written directly into its text. The rows are mapped by column alias
  * onto result items, and the result is returned with an empty property bag.
  */
@@ -22,6 +23,11 @@
             return string.Format(queryToMutate, string.Join(",", productGuids.Select(x => string.Format("'{0}'", x))), string.Join(",", priceGroupGuids.Select(x => string.Format("'{0}'", x))));
         }
 
+        /// <summary>
+        /// Largest number of product guids written into one query. Must be greater than zero.
+        /// </summary>
+        protected virtual int ProductGuidBatchSize { get { return 500; } }
+
         public override ProductPriceQueryResult Execute(ProductPriceQueryArgs args)
         {
             // Each column alias must match a property name on ProductPriceQueryResult.Item,
@@ -41,12 +47,20 @@
                     and
                     productPrice.Price.PriceGroup.Guid in ({1})";
 
-            var productPrices = this.SessionProvider.GetSession()
-                .CreateQuery(this.MutateForPriceGroupGuidsAndProductGuids(args.ProductGuids, args.PriceGroupGuids, query))
-                .SetCacheable(true)
-                .SetResultTransformer(
-                    Transformers.AliasToBean(typeof(ProductPriceQueryResult.Item)))
-                .List<ProductPriceQueryResult.Item>();
+            // A guid that landed in two batches would return its rows twice, so repeats are dropped.
+            var productGuids = args.ProductGuids.Distinct().ToList();
+            var batchSize = this.ProductGuidBatchSize;
+            var productPrices = new List<ProductPriceQueryResult.Item>();
+            for (var offset = 0; offset < productGuids.Count; offset += batchSize)
+            {
+                var batch = productGuids.Skip(offset).Take(batchSize).ToList();
+                productPrices.AddRange(this.SessionProvider.GetSession()
+                    .CreateQuery(this.MutateForPriceGroupGuidsAndProductGuids(batch, args.PriceGroupGuids, query))
+                    .SetCacheable(true)
+                    .SetResultTransformer(
+                        Transformers.AliasToBean(typeof(ProductPriceQueryResult.Item)))
+                    .List<ProductPriceQueryResult.Item>());
+            }
             
             // Properties is always an empty dictionary. Only Items carries data.
             return new ProductPriceQueryResult
